Once a room or UDP transport has been replaced or torn down, it can still raise events on the connection. Its notices, UDP messages and UDP close reports still reach Notice, Welcomed, Updated, RawReceived and Closed. Only the current transport should be heard, as the room welcome and snapshot handlers already ensure.

Attach registers the welcome and snapshot handlers with a `_room != room` guard, so a room that has been swapped out or cleared can no longer feed the events. The notice handler has no such guard. A leftover room that sends a notice, for example "Host left", still raises Notice and RawReceived for a game the player is no longer in. The UDP side has the same gap in a wider form. TryUdp wires `udp.Received += Dispatch` and forwards `udp.Closed` straight to Closed without checking whether `udp` is still `_udp`. So a transport that has been replaced still raises every typed event and Closed.

The failure path in TryUdp makes this worse. It disposes the transport before it clears `_udp`. If disposal raises the transport's Closed, which is probably what happens for a half-open ENet peer, the caller gets a Closed event while Connect quietly falls back to WebSocket. Disconnect already clears each field before disposing. Its comment promises that Closed fires once for a connected UDP transport, and it raises its own "Returned to lobby." message. That promise only holds if a Closed coming out of the disposed transport is ignored.

I follow the pattern the room handlers already use: each UDP handler compares `_udp == udp` before it forwards. The notice handler gets the same `_room != room` check as its siblings. I also reorder the catch block to set `_udp = null` before `udp.Dispose()`, so the guard sees the transport as gone. I considered unsubscribing the handlers in the catch and in Disconnect instead. That would spread the fix over several exit paths and still leave stale rooms uncovered. An identity check at the point of delivery covers every path at once.

Messages from the live transport behave exactly as before, including the ones that arrive during `udp.Connect`, because `_udp` is assigned before connecting. RawReceived is raised inside Dispatch, so stale messages no longer reach it either; a caller would notice this. A test should replace a room with a second Connect, have the first room send a notice, and expect no Notice event. It should also check that a failed UDP attempt followed by WebSocket fallback raises no Closed.

@@ -154,16 +154,23 @@
             catch (JsonException) { }
         }
         /// <summary>
-        /// Assigns _udp and wires its events before connecting; on any failure the transport is
-        /// disposed and cleared, so Connected and SendMessage fall back to the room.
+        /// Assigns _udp and wires its events before connecting; events from a transport that is no
+        /// longer _udp are dropped. On any failure the transport is cleared and then disposed, so
+        /// Connected and SendMessage fall back to the room.
         /// </summary>
         async Task<bool> TryUdp(object request)
         {
             if (UdpEndpoint.Length == 0) return false;
             var udp = new UdpGameTransport();
             _udp = udp;
-            udp.Received += Dispatch;
-            udp.Closed += reason => Closed?.Invoke(reason);
+            udp.Received += (type, data) =>
+            {
+                if (_udp == udp) Dispatch(type, data);
+            };
+            udp.Closed += reason =>
+            {
+                if (_udp == udp) Closed?.Invoke(reason);
+            };
             try
             {
                 await udp.Connect(UdpEndpoint, UdpCaFile, request);
@@ -172,8 +179,8 @@
             }
             catch
             {
+                _udp = null;
                 udp.Dispose();
-                _udp = null;
                 // With RequireUdp set, the exception reaches the caller of Connect and no
                 // WebSocket room is tried.
                 if (RequireUdp) throw;
@@ -244,7 +251,11 @@
                 if (_room != room) return;
                 Dispatch("snapshot", data);
             });
-            room.OnMessage<string>("notice", message => Dispatch("notice", message));
+            room.OnMessage<string>("notice", message =>
+            {
+                if (_room != room) return;
+                Dispatch("notice", message);
+            });
             // Only the current room clears _room and raises Closed with the leave code in
             // parentheses.
             room.OnLeave += code =>
